SetFieldValueByTermName takes a term name, but it only supports text that already carries the term's GUID next to its label. Someone who knows just the name, say "Finance", has to find the GUID before they can set the field. The method should also accept a plain term name and write the matching term from the field's own term set. If no term available for tagging has that name, or more than one does, the call should fail with an ArgumentException that names the term and the field, and the item must stay untouched. Label/GUID text and empty names keep working as now.

SetFieldValueByTermName has two branches today. A null or empty name writes an empty TaxonomyFieldValue bound to the field, and everything else goes straight to SetFieldValueByValueColl. The comment above it admits the catch: the other text "must be parseable as label/GUID pairs". So the parameter is called termName, yet a term's name alone isn't a valid argument. Nothing in the method tells the two forms apart or tries to find the missing GUID.

The need comes from what the field already knows. It has a TermSetId and an SspId, which together point at one term set in one term store, and the list item leads to the site for the taxonomy session. That is enough to turn a label into a term, so asking each caller to do the lookup only repeats work the wrapper can do itself. The right place is the else branch, before the text is handed on, because that is where a bare name first becomes a problem.

To tell the forms apart I look for the separator between label and GUID, the '|' character. Term names can't contain it, so text without it can't be a label/GUID pair, and text with it isn't a plain name. I give the character a name on the class, because the check and the text I build must agree on it. Trying to parse first and falling back on failure would be weaker: I would have to catch broad exceptions, and a damaged GUID could then be mistaken for a name.

Once the term is found, I could write it directly with the Term overload of SetFieldValue. I prefer to build label/GUID text from the term's Name and Id and let it continue to SetFieldValueByValueColl. A plain name then takes the same route as text that arrived with its GUID, including whatever that method does about lookup ids, and there is no second way of writing that could drift apart from the first. The cost is probably one more term lookup further on, which I accept for a single-item write.

For the lookup itself, GetTerm is close but takes a Guid, and it works on the wrapped term set. I can't count on that wrapper offering a search by label, so I open a TaxonomySession on the item's site and take the store by SspId and the set by TermSetId. TermSet.GetTerms with a label and true for its second argument leaves out terms that are not available for tagging, which is right for a value about to be tagged onto an item. The text uses the term's own Name, not the caller's, so a match through another label still carries the term's proper name.

Take "Finance", with one matching term whose id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today SetFieldValueByValueColl receives just "Finance", with no GUID in it, and the write probably fails there. With the lookup in place it receives "Finance|3f2504e0-4f89-11d3-9a0c-0305e82c3301". If a caller passes that longer string directly, IndexOf finds the separator, the lookup is skipped and the text goes on unchanged, exactly as now.

The awkward cases are zero and several matches. The same name can stand under two parents in one term set, and quietly taking the first would tag items with a term nobody chose. Both cases therefore throw ArgumentException, with the name and the field's Title in the message, before anything is written. This is a difference callers can notice: text without a separator used to be passed along whatever it held, and now it must name exactly one term. The field's AnchorId plays no part in the search, so a term outside the anchor can still match. I leave that alone, since the request is about the term set as a whole.

A test should pin down that a unique plain name gives the same stored value as its label/GUID text, and that text with a separator never triggers the lookup. It should also cover an unknown name and a name used under two parents, each expecting ArgumentException and an unchanged item, and an empty name still clearing the field. The comments that describe the accepted text have to follow, both on the method and in the overview at the top, because the old wording would otherwise rule out the very input this allows.

@@ -5,7 +5,8 @@
  * each one's WrappedObject back to its server type. The main logic writes term text to a list
  * item: the text is parsed into a TaxonomyFieldValue bound to the field. If the parsed lookup id
  * is -1, the term is loaded from the field's term set, and its item id in the root web's hidden
- * taxonomy list is found or created. Only then is the value written.
+ * taxonomy list is found or created. Only then is the value written. SetFieldValueByTermName also
+ * takes a plain term name, which it first looks up in the field's term set to get such text.
  */
 using System;
 using System.IO;
@@ -95,6 +96,13 @@
         /// Setters below change only this field object in memory; Update persists them.
         /// </summary>
         TaxonomyField spTaxonomyField;
+
+        /// <summary>
+        /// Stands between a term's label and its GUID in label/GUID text; term names cannot
+        /// contain it.
+        /// </summary>
+        private const char LabelGuidSeparator = '|';
+
         public CPTaxonomyField(TaxonomyField tfield)
         {
             this.spTaxonomyField = tfield;
@@ -242,8 +250,11 @@
         }
 
         /// <summary>
-        /// A null or empty name clears the field by writing an empty value bound to this field; any
-        /// other text goes on as formatted term text, so it must be parseable as label/GUID pairs.
+        /// A null or empty name clears the field by writing an empty value bound to this field.
+        /// Text with a label/GUID separator goes on as formatted term text, so it must be parseable
+        /// as label/GUID pairs. Any other text is taken as a plain term name, which must match
+        /// exactly one term in the field's term set; otherwise ArgumentException is thrown and
+        /// nothing is written.
         /// </summary>
         public void SetFieldValueByTermName(IxcCPListItem item, string termName)
         {
@@ -254,6 +265,10 @@
             }
             else
             {
+                // A plain name carries no GUID, so its term has to be found first.
+                if (termName.IndexOf(LabelGuidSeparator) < 0)
+                    termName = this.GetLabelGuidTextByName((SPListItem)item.WrappedObject, termName);
+
                 this.SetFieldValueByValueColl(item, termName);
             }
         }
@@ -395,6 +410,28 @@
         }
 
         /// <summary>
+        /// Finds the one term in this field's term set that has the given label and returns it as
+        /// label/GUID text. Terms not available for tagging are left out; no match or several
+        /// matches throw ArgumentException.
+        /// </summary>
+        private string GetLabelGuidTextByName(SPListItem listItem, string termName)
+        {
+            TaxonomySession session = new TaxonomySession(listItem.ParentList.ParentWeb.Site);
+            TermSet termSet = session.TermStores[SspId].GetTermSet(TermSetId);
+            TermCollection matches = termSet.GetTerms(termName, true);
+            if (matches.Count == 0)
+                throw new ArgumentException(string.Format("No available term named '{0}' in the term set of field '{1}'.", termName, Title), "termName");
+
+            // The same name can stand under several parents, and taking one of them would be a
+            // guess.
+            if (matches.Count > 1)
+                throw new ArgumentException(string.Format("Several terms named '{0}' in the term set of field '{1}'.", termName, Title), "termName");
+
+            Term term = matches[0];
+            return term.Name + LabelGuidSeparator + term.Id;
+        }
+
+        /// <summary>
         /// Parses the text into a collection bound to this field and returns only its first value;
         /// later values in the text are dropped.
         /// </summary>
